The patched blackbox comes out in a different order from the original. Every type that appears in the patch moves to the front, ahead of types the patch leaves alone. Inside a patched type, the patched methods come first and the untouched original methods follow. A small patch therefore reorders large parts of the saved XML. Diffing the output against the original becomes noisy, and reviewing what a patch really changed is hard.

The output should keep the original's type and method order. A replaced method should sit where the method it replaces was. Anything that exists only in the patch should come after the original items, in patch order. Which items end up in the result must not change.

Today `Patch` builds one `MergeItem` per method, plus one item with no method for each type that has no methods. It then computes `toAdd` as the original items whose key is not in the patch, and concatenates the patch items in front of them. The result is grouped by `Type.Mangling`, and each group is cloned into the new blackbox. `GroupBy` orders groups by the first time each mangling appears in its input, and keeps elements inside a group in input order. Because the patch items lead, the output order is decided by the patch, not by the original.

Take an original with types X and Y, where Y has methods m(), n() and o(). The patch touches only Y, with a changed n() and a new p(). The current `all` is Y.n(), Y.p(), then X's items, then Y.m() and Y.o(). The saved order is therefore Y before X, and Y's methods come out as n, p, m, o. Both orders changed, although only one method was replaced and one added. I want X then Y, and m, n (the patched version), o, p.

One option the code suggests is sorting the groups and methods afterwards, by name or signature. That would give a stable order, but not the original's. Authors of blackboxes probably group related members deliberately, so sorting would still produce a large diff the first time. The better option is to build the merged sequence by walking the original items in order. Each original item is replaced in place by the patch items with the same key. The patch items whose key never occurred in the original go at the end. `GroupBy` then does the rest: a type first met among the original items lands at the original's position, and patch-only types come last. New methods for an existing type join that type's group after its original methods, because they sit later in the sequence.

I put this walk in a private helper. It uses a lookup of patch items by key and a `HashSet<MergeItem>` of keys already seen in the original. The set relies on the existing key-only equality of `MergeItem`, so that equality stays meaningful. The comment on the class says the equality exists for `Except`. I reword it, because after this change the set is what depends on it.

The result must not lose anything it keeps today, so I checked the duplicate cases. `Except` returns distinct elements, so today an original that yields the same key twice keeps only one copy. `HashSet.Add` returning false on the second occurrence gives the same effect. Patch items are concatenated today without any deduplication. With the lookup, every patch item sharing a replaced key is emitted at that position, and the trailing step appends every patch item whose key was not in the original, duplicates included. The membership test works across the two sources, because equality compares only `Key`: a patch item is found in the set when an original item with the same key was added.

Choosing the `TypeType` for a group needs care. The current comment relies on patch items coming first, so `First().Type` is the patch's type whenever the type is in the patch. Now the first item of a group is usually an original item, so `First()` would quietly switch to the original type's attributes. To keep the current choice, `MergeItem` gains a flag recording whether it came from the patch. `BuildMergeItems` takes that flag as a parameter, and a small chooser picks the first patch item's type in the group, falling back to the first item. Passing the flag from the two call sites keeps `BuildMergeItems` as one query.

There is an edge case around the placeholder items of method-less types, whose key ends in a dot with an empty signature. If the original type had no methods and the patch adds some, the placeholder is kept. It contributes a null method that is filtered out as before, and it also anchors the type at its original position. If both sides have no methods, the patch placeholder replaces the original one in place and the patch's type is chosen. Both cases behave as they do today, apart from position.

The "original order" really means the order in which `AllTypes.Values` enumerates, and the order of each type's `Methods` array. The dictionary is probably filled in document order by the loader, so enumeration should follow insertion. That still has to be checked if the loader ever removes entries. Nothing else in the program should be affected. `Process` still calls `Patch` and serializes the result, and the option object it receives from its caller is untouched.

Tests should pin down the example above: types X then Y, and Y's methods m, n, o, p, with the patch's version of n. A second case should cover a type present only in the patch, which must come after all original types. Further cases should check that a type in both sources is cloned from the patch's `TypeType`, and that an original type with no methods still appears. One more should verify that two patch items with the same key as an original item both survive at that item's position. That last case matches today's membership, only in a different place.

@@ -12,7 +12,7 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(BlackboxEditor));
         /// <summary>
-        /// Equality and hashing use Key alone, so Except treats items with the same type
+        /// Equality and hashing use Key alone, so a set of items treats items with the same type
         /// mangling and method signature as the same item.
         /// </summary>
         private class MergeItem : IEquatable<MergeItem>
@@ -20,6 +20,7 @@
             public string Key { get; set; }
             public TypeType Type { get; set; }
             public MethodType Method { get; set; }
+            public bool FromPatch { get; set; }
 
             public bool Equals(MergeItem other)
             {
@@ -53,24 +54,23 @@
 
         /// <summary>
         /// Patch methods replace original methods that have the same key, and original methods
-        /// absent from the patch are kept.
+        /// absent from the patch are kept. Types and methods keep the order they have in the original;
+        /// a replaced method takes the place of the one it replaces, and types and methods only found
+        /// in the patch follow in patch order.
         /// </summary>
         public static BlackBoxType Patch(BlackBoxType original, BlackBoxType patch)
         {
-            MergeItem[] originalMergeItem = BuildMergeItems(original.AllTypes);
-            MergeItem[] patchMergeItem = BuildMergeItems(patch.AllTypes);
+            MergeItem[] originalMergeItem = BuildMergeItems(original.AllTypes, false);
+            MergeItem[] patchMergeItem = BuildMergeItems(patch.AllTypes, true);
 
-            // Except keeps original items whose key is not in the patch.
-            MergeItem[] toAdd = originalMergeItem.Except(patchMergeItem).ToArray();
+            MergeItem[] all = MergeInOriginalOrder(originalMergeItem, patchMergeItem);
 
-            MergeItem[] all = patchMergeItem.Concat(toAdd).ToArray();
-
-            // Patch items come first in all, so for a type present in the patch, First().Type is
-            // the patch's type.
+            // GroupBy keeps the order in which each mangling first appears in all, so types follow
+            // the original order and types only in the patch come last.
             IEnumerable<IGrouping<string, MergeItem>> itemsToSave = all.GroupBy(m => m.Type.Mangling);
 
             var resultBlackbox = new BlackBoxType { name = original.name };
-            resultBlackbox.Items = itemsToSave.Select(m => m.First().Type.CloneWithTheseChildren(resultBlackbox, m.Select(s => s.Method).Where(s => s != null).ToArray())).ToArray();
+            resultBlackbox.Items = itemsToSave.Select(m => ChooseType(m).CloneWithTheseChildren(resultBlackbox, m.Select(s => s.Method).Where(s => s != null).ToArray())).ToArray();
 
             resultBlackbox.CompatibilityMode();
 
@@ -78,12 +78,48 @@
         }
 
         /// <summary>
+        /// Walks the original items in order. An original item whose key is in the patch is replaced,
+        /// at its position, by every patch item with that key; other original items are kept once.
+        /// Patch items whose key is not in the original follow in patch order.
+        /// </summary>
+        private static MergeItem[] MergeInOriginalOrder(MergeItem[] originalItems, MergeItem[] patchItems)
+        {
+            ILookup<string, MergeItem> patchByKey = patchItems.ToLookup(p => p.Key);
+            var emitted = new HashSet<MergeItem>();
+            var result = new List<MergeItem>();
+
+            foreach (MergeItem item in originalItems)
+            {
+                if (!emitted.Add(item)) continue;
+
+                if (patchByKey.Contains(item.Key))
+                {
+                    result.AddRange(patchByKey[item.Key]);
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+
+            result.AddRange(patchItems.Where(p => !emitted.Contains(p)));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// For a type present in the patch, the patch's type is used; otherwise the original's.
+        /// </summary>
+        private static TypeType ChooseType(IEnumerable<MergeItem> items) => (items.FirstOrDefault(i => i.FromPatch) ?? items.First()).Type;
+
+        /// <summary>
         /// The key is the type mangling, a dot, then the method signature, e.g. "A.B.m(int)". A type
-        /// without methods gives one item with no method, so the type is kept.
+        /// without methods gives one item with no method, so the type is kept. fromPatch marks
+        /// every item as coming from the patch or from the original.
         /// </summary>
-        private static MergeItem[] BuildMergeItems(Dictionary<string, TypeType> allTypes) => (from t in allTypes.Values
+        private static MergeItem[] BuildMergeItems(Dictionary<string, TypeType> allTypes, bool fromPatch) => (from t in allTypes.Values
                                                                                              from m in t.Methods ?? new MethodType[] { null }
-                                                                                             select new MergeItem { Type = t, Method = m, Key = t.Mangling + "." + m?.signature }).ToArray();
+                                                                                             select new MergeItem { Type = t, Method = m, Key = t.Mangling + "." + m?.signature, FromPatch = fromPatch }).ToArray();
     }
 
 }
